The two edge comparers that work from states and counts promise an order over all their keys, with 0 only for edges equal on every key. Today two edges with the same state and the same positive leading count compare as equal at once, even when their positions or remaining states and counts differ, so their final order is left to the sort. Such ties should be settled by the remaining keys, in the documented order. The state and count rule should also be kept in one place so both comparers stay in step. Constructors and every comparison already decided today stay as they are.

The summary on EdgeOrderComparer is precise: primary state first, then positive primary counts ahead of the rest with smaller counts first, then target position, then the other state and count, and edges equal on every key compare as 0. EdgeSourceOrderComparer claims the same rules with the keys reversed. I take those summaries as the contract and check Compare against them.

The code breaks that contract in one spot, in both classes. Once the leading states are equal and count1 is positive, Compare returns unconditionally: either -1 because count2 is not positive, or whatever SortUtil.Compare gives for the two counts. When both counts are positive and equal, that is 0, and it goes straight to the caller. The position, the trailing state and the trailing count are never looked at.

A concrete pair shows it. Take two edges in EdgeOrderComparer with primary state -2 on both, primary count 3 on both, and target positions 7 and 2. The present lines find the states equal, see 3 > 0, compare 3 with 3 and return 0. By the summary, target position should decide, so the edge whose target sits at 2 belongs first. With the new lines the primary step yields 0, Compare carries on, and comparing 7 with 2 gives a positive result, so the second edge goes ahead.

The mirrored comparer has the same fault on its own leading keys. With equal other states, other count 1 on both edges, and source positions 4 and 9, it returns 0 today although the sources are clearly ordered. After the change it reaches the source position and puts the edge from position 4 first. If the positions match as well, it goes on to primary state and then primary count.

The practical harm is quiet. The framework's array and list sorts are not stable, so a comparer that returns 0 for two distinguishable edges leaves their order to whatever the algorithm happens to do. I don't know which sort the sequencer runs with these comparers, but in a layout, edges whose order ignores their target positions probably mean avoidable crossings. That is an inference; the mismatch with the summary is not.

The cause is easy to see in the shape of the code. The state and count rule is written out four times, twice in each class. In the trailing occurrence it is right to return the count comparison directly, because nothing follows it. In the leading occurrence the same form is wrong, because keys remain. The non-positive case is handled properly there: when neither count is positive, control falls through to the position comparison. Only the equal positive case escapes early.

The smallest repair would be to store the count comparison in result in the two leading blocks and return only if it is nonzero. That works, but it leaves four hand-written forms of one rule, two of them now subtly different from the other two, which is how this came about. Since the two classes also carry identical fields and identical constructor bodies, I prefer to give them a common base, EdgeSortKeys, that holds the five arrays and states the rule once as a function from two edge indices to a result. Each comparer then reads as a list of three keys.

I also consider making one class derive from the other, or using a single class with a flag for the direction. EdgeOrderComparer is sealed and EdgeSourceOrderComparer is not, and its Compare is virtual, so something may derive from it. Putting one under the other would suggest a relationship that isn't there. A neutral abstract base avoids that. I leave IComparer and the Compare methods on the concrete classes, so the virtual method keeps its exact signature and anything overriding it still compiles.

The arrays stay internal readonly fields under the same names, only declared one level up. Code in the assembly that reads, say, primaryStates through a comparer instance still resolves it. The constructors keep their parameter lists and order and simply pass everything on. In the shared function I keep the states typed as sbyte arrays, so the call to SortUtil.Compare receives the same argument types as now and binds to the same overload.

It matters that nothing already decided changes. If the leading states differ, the result is the state comparison, as before. If one count is positive and the other is not, the result is still -1 or 1. If both are positive and differ, SortUtil.Compare still decides. If neither is positive, position comes next, as it does today. So primary counts 3 and 0 with equal states give -1 under both versions, whatever the targets are. Only pairs that used to leave early with 0 can get a different answer.

That makes the new order a refinement of the old one: any sequence sorted under it would also have been a legal outcome before. Edges with the same leading state and the same positive count still stand next to each other, because the count outranks the position. If those counts mark edges that should stay together, they do. It also remains a consistent ordering, since it is a lexicographic chain in which each step is a consistent ordering itself, with all non-positive counts treated as one value.

There is one new read to consider. For pairs tied on a positive leading count, Compare now indexes positions by the node and then the trailing arrays, which it used to skip. The comment at the top already requires each array to cover every element it meets, and edges without positive counts go through those arrays today, so this should be safe. What I still have to check is whether any caller uses a 0 from these comparers as a test for sharing a group, for instance when counting crossings, rather than only for sorting. Such a use would need to compare state and count itself.

The summaries on the two comparers need no rewording; they describe what the code is about to do. The base gets its own summary saying that a 0 from the rule means the next key decides, since that is the point the present code misses. The comment at the top gets a line saying where the shared rule lives.

A test should build each comparer with small arrays and pin the tie case first: equal state, equal positive count, different positions, checked in both argument orders for opposite signs. Next come the same pair with equal positions and different trailing states, then different trailing counts, and finally full equality giving 0. Alongside that, it should hold the old decisions in place: differing states, a positive count against zero, two different positive counts, and two non-positive counts such as 0 and -1 being treated alike. Running the same table through EdgeSourceOrderComparer with the roles swapped shows that both follow one rule.

@@ -2,6 +2,7 @@
  * Comparers and a DFS helper that the sequencer uses to order nodes and edges. The edge comparers
  * read XCoord or per-edge state arrays, and the node comparers read per-node value arrays, all
  * indexed by element Index, so each array must cover every node or edge it meets.
+ * EdgeSortKeys holds the state and count rule that the two state-based edge comparers share.
  * LayerCellOrderingDfs rewrites layer lists in visit order.
  */
 using System.Collections;
@@ -119,12 +120,11 @@
 		}
 
 		/// <summary>
-		/// Orders edges by primary state, Fixed (-2) before Left, Neutral and Right. Next, edges
-		/// with a positive primary count go before those without, smaller counts first; then comes
-		/// target position, then the other state and count by the same rules. Edges equal on every
-		/// key compare as 0.
-		/// </summary>
-		internal sealed class EdgeOrderComparer : IComparer
+		/// Holds the key arrays of the state-based edge comparers and the rule for one state and
+		/// count pair: lower state first, then edges with a positive count before those without,
+		/// smaller counts first. A result of 0 means that the next key has to decide.
+		/// </summary>
+		internal abstract class EdgeSortKeys
 		{
 			internal readonly sbyte[] primaryStates;
 			internal readonly sbyte[] otherStates;
@@ -132,7 +132,7 @@
 			internal readonly int[] otherCounts;
 			internal readonly int[] positions;
 
-			internal EdgeOrderComparer(int[] positions, sbyte[] primaryStates, int[] primaryCounts, sbyte[] otherStates, int[] otherCounts)
+			internal EdgeSortKeys(int[] positions, sbyte[] primaryStates, int[] primaryCounts, sbyte[] otherStates, int[] otherCounts)
 			{
 				this.positions = positions;
 				this.primaryStates = primaryStates;
@@ -141,44 +141,61 @@
 				this.otherCounts = otherCounts;
 			}
 
+			internal int ComparePrimary(Edge edge1, Edge edge2)
+			{
+				return CompareStateAndCount(this.primaryStates, this.primaryCounts, edge1.Index, edge2.Index);
+			}
+
+			internal int CompareOther(Edge edge1, Edge edge2)
+			{
+				return CompareStateAndCount(this.otherStates, this.otherCounts, edge1.Index, edge2.Index);
+			}
+
+			private static int CompareStateAndCount(sbyte[] states, int[] counts, int index1, int index2)
+			{
+				int result = SortUtil.Compare(states[index1], states[index2]);
+				if (result != 0)
+				{
+					return result;
+				}
+				int count1 = counts[index1];
+				int count2 = counts[index2];
+				if (count1 > 0)
+				{
+					return count2 <= 0 ? -1 : SortUtil.Compare(count1, count2);
+				}
+				return count2 > 0 ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Orders edges by primary state, Fixed (-2) before Left, Neutral and Right. Next, edges
+		/// with a positive primary count go before those without, smaller counts first; then comes
+		/// target position, then the other state and count by the same rules. Edges equal on every
+		/// key compare as 0.
+		/// </summary>
+		internal sealed class EdgeOrderComparer : EdgeSortKeys, IComparer
+		{
+			internal EdgeOrderComparer(int[] positions, sbyte[] primaryStates, int[] primaryCounts, sbyte[] otherStates, int[] otherCounts)
+				: base(positions, primaryStates, primaryCounts, otherStates, otherCounts)
+			{
+			}
+
 			public int Compare(object o1, object o2)
 			{
 				Edge edge1 = (Edge)o1;
 				Edge edge2 = (Edge)o2;
-				int index1 = edge1.Index;
-				int index2 = edge2.Index;
-				int result = SortUtil.Compare(this.primaryStates[index1], this.primaryStates[index2]);
-				if (result != 0)
-				{
-					return result;
-				}
-				int count1 = this.primaryCounts[index1];
-				int count2 = this.primaryCounts[index2];
-				if (count1 > 0)
-				{
-					return count2 <= 0 ? -1 : SortUtil.Compare(count1, count2);
-				}
-				if (count2 > 0)
-				{
-					return 1;
+				int result = this.ComparePrimary(edge1, edge2);
+				if (result != 0)
+				{
+					return result;
 				}
 				result = SortUtil.Compare(this.positions[edge1.Target.Index], this.positions[edge2.Target.Index]);
 				if (result != 0)
 				{
 					return result;
 				}
-				result = SortUtil.Compare(this.otherStates[index1], this.otherStates[index2]);
-				if (result != 0)
-				{
-					return result;
-				}
-				count1 = this.otherCounts[index1];
-				count2 = this.otherCounts[index2];
-				if (count1 > 0)
-				{
-					return count2 <= 0 ? -1 : SortUtil.Compare(count1, count2);
-				}
-				return count2 > 0 ? 1 : 0;
+				return this.CompareOther(edge1, edge2);
 			}
 		}
 
@@ -186,61 +203,28 @@
 		/// Uses the same rules as EdgeOrderComparer with the keys in reverse order: other state and
 		/// count first, then source position, then primary state and count.
 		/// </summary>
-		internal class EdgeSourceOrderComparer : IComparer
-		{
-			internal readonly sbyte[] primaryStates;
-			internal readonly sbyte[] otherStates;
-			internal readonly int[] primaryCounts;
-			internal readonly int[] otherCounts;
-			internal readonly int[] positions;
-
+		internal class EdgeSourceOrderComparer : EdgeSortKeys, IComparer
+		{
 			internal EdgeSourceOrderComparer(int[] positions, sbyte[] primaryStates, int[] primaryCounts, sbyte[] otherStates, int[] otherCounts)
-			{
-				this.positions = positions;
-				this.primaryStates = primaryStates;
-				this.otherStates = otherStates;
-				this.primaryCounts = primaryCounts;
-				this.otherCounts = otherCounts;
+				: base(positions, primaryStates, primaryCounts, otherStates, otherCounts)
+			{
 			}
 
 			public virtual int Compare(object o1, object o2)
 			{
 				Edge edge1 = (Edge)o1;
 				Edge edge2 = (Edge)o2;
-				int index1 = edge1.Index;
-				int index2 = edge2.Index;
-				int result = SortUtil.Compare(this.otherStates[index1], this.otherStates[index2]);
-				if (result != 0)
-				{
-					return result;
-				}
-				int count1 = this.otherCounts[index1];
-				int count2 = this.otherCounts[index2];
-				if (count1 > 0)
-				{
-					return count2 <= 0 ? -1 : SortUtil.Compare(count1, count2);
-				}
-				if (count2 > 0)
-				{
-					return 1;
+				int result = this.CompareOther(edge1, edge2);
+				if (result != 0)
+				{
+					return result;
 				}
 				result = SortUtil.Compare(this.positions[edge1.Source.Index], this.positions[edge2.Source.Index]);
 				if (result != 0)
 				{
 					return result;
 				}
-				result = SortUtil.Compare(this.primaryStates[index1], this.primaryStates[index2]);
-				if (result != 0)
-				{
-					return result;
-				}
-				count1 = this.primaryCounts[index1];
-				count2 = this.primaryCounts[index2];
-				if (count1 > 0)
-				{
-					return count2 <= 0 ? -1 : SortUtil.Compare(count1, count2);
-				}
-				return count2 > 0 ? 1 : 0;
+				return this.ComparePrimary(edge1, edge2);
 			}
 		}
 	}
